The R8 byte for this chip definition is fixed inside its register table. A chip variant that differs only in that byte has to restate the whole R table or construct the R8 rule itself, and copied tables drift apart. Let a variant based on this definition supply just its own R8 byte and share everything else. Chips already using the definition must keep 0x80.

The RegisterR getter builds a complete table, and the R8 entry passes the literal 0x80 to Rule_Feeling_R8_Third. Because that literal sits in the middle of the dictionary initialiser, a derived class has no way to reach it alone. It can copy the whole list, or it can take the inherited dictionary and put a freshly constructed R8 rule under key 8. The first repeats the weakness the getter's own comment already admits, that a later change elsewhere has to be repeated by hand. The second makes the variant know which rule class R8 uses and what arguments it takes, when all it wants to say is one byte.

I want the byte to be a named, overridable value with 0x80 as its default. A protected virtual property, RegisterR8Argument, does that, and the R8 entry reads it in place of the literal. This follows how the class already works, since RegisterR is itself a protected property that a subclass overrides. The byte type suits the call: 0x80 fits it, and so does any other single-byte value a variant might return.

The other obvious route is a fourth constructor argument kept in a field. I prefer not to do that, because RegisterR is virtual, and if a base constructor ever read it, the field would still be zero and R8 would silently get 0x00. It probably is not read that early, but that would have to be checked up the chain, while a property returning a constant is right at any moment. The same trap is open to a variant whose override returns a field set in its own constructor body, so the property's remarks should warn about it. Building this table from the parent's is a separate question, and I leave the complete list as it is.

For the class itself nothing moves. Reading RegisterR gives key 8 a Rule_Feeling_R8_Third built with 0x80 today, and it gives the same afterwards, because the default getter returns 0x80. Both NY8A054E and NY8A055A are mapped to this class with the three-argument constructor, so they compile as before and keep that byte. Take a variant that needs 0xC0: at present, inheriting without touching the table leaves it with 0x80. With the property overridden to return 0xC0, key 8 gets 0xC0, while neighbours such as R7 and R9 come from the same list with the arguments they have now.

The getter's comment needs to say how a derived class relates to the list, and that the R8 byte is fetched on every read along with the new rule objects. A test should pin two things: the unmodified class still hands 0x80 to the R8 rule, and a small subclass overriding only the property changes key 8 and no other entry. Comparing the other entries probably means running the rules on sample input, since each read creates new objects and reference equality would say nothing.

@@ -25,14 +25,32 @@
         {
         }
 
+        /// <summary>
+        /// Byte argument given to the R8 rule. A variant whose R table matches this one except for
+        /// that byte derives from this class and overrides only this property.
+        /// </summary>
+        /// <remarks>
+        /// An override should return a constant. A field assigned in the body of a derived
+        /// constructor is not yet set if RegisterR is read while a base constructor runs.
+        /// </remarks>
+        protected virtual byte RegisterR8Argument
+        {
+            get
+            {
+                return 0x80;
+            }
+        }
+
         protected override Dictionary<byte, IConvertRule> RegisterR
         {
             get
             {
                 // The override returns a complete table rather than patching the parent's. A later
                 // change to any R entry other than R8 in FM8PE56_NY8A054D therefore has no effect
-                // here unless it is repeated in this list. As in the parent, each read builds a
-                // new dictionary of new rule objects.
+                // here unless it is repeated in this list. A class derived from this one can share
+                // the list: it sets the R8 byte through RegisterR8Argument and inherits the other
+                // entries as they stand here. As in the parent, each read builds a new dictionary
+                // of new rule objects, so RegisterR8Argument is read again each time too.
                 return new Dictionary<byte, IConvertRule>()
                 {
                     { 0, new Rule_UnMove(RegisterStatus, Config, 0xFF) },           // R0
@@ -43,7 +61,7 @@
                     { 5, new Rule_UnMove(RegisterStatus, Config, 0xFF) },           // R5
                     { 6, new Rule_UnMove(RegisterStatus, Config, 0xFF) },           // R6
                     { 7, new Rule_Move_R(MoveRegisterTable, RegisterStatus, Config) },          // R7
-                    { 8, new Rule_Feeling_R8_Third(RegisterStatus, Config, 0x80) },          // R8
+                    { 8, new Rule_Feeling_R8_Third(RegisterStatus, Config, RegisterR8Argument) },          // R8
                     { 9, new Rule_UnMove(RegisterStatus, Config, 0x3F) },           // R9
                     { 10, new Rule_UnMove(RegisterStatus, Config, 0x03) },          // RA
                     { 11, new Rule_UnMove(RegisterStatus, Config, 0xFF) },          // RB
